The offline preset for the tank choice always writes the same two distances: zero for one choice and 200 mm for every other, converted to the selected length unit. A device variant that needs a different preset distance has to copy the whole dependency just to change one number. Let a specialised version of this dependency supply its own distance for either choice, given in millimetres and still converted to the selected unit. Without such a variant, the distances and codes written today must stay the same.

The dependency picks between two presets. When EDD00046 holds 33021 it writes zero times the unit factor into EDD01005 and the code 32967 into EDD01006. For any other choice it writes 200 times the factor, together with the code 32987. Both distances are literals inside the multiplication, so the only way to get another preset is to repeat DoCalculate in a second class. That repeats the choice test, the unit scaling and the codes as well, although only a number differs. A later correction would then have to be made in each copy.

The class is public and not sealed, so derivation is already open; what is missing is a point where a derived class can state its distance. I add two protected virtual properties, one per choice, and let the branches read them. Their defaults are 0 and 200, so the class used as it is keeps its present meaning. I name them after the choice code rather than after a fill state, because 33021 is what the branch actually tests and I would rather not put a guessed meaning into a name that derived classes depend on.

An extra entry in _arguments would be the other obvious route, since the method already takes its targets and the unit from there. I decide against it. Every place that wires up this dependency would probably have to pass one more object, or the method would have to cope with a missing one, and the preset is a fixed trait of a variant rather than something read from the device. A constructor parameter has a similar drawback, because the framework probably creates these dependencies itself and may expect a parameterless constructor.

The unit is the easiest thing to get wrong. The properties are in millimetres, and the factor is applied in DoCalculate after they are read, so an override must not convert anything. Take metre as the unit and a choice other than 33021. Today the result is 200 × 0.001 = 0.2, and with the default property it is still 0.2. A derived class that returns 500 gets 500 × 0.001 = 0.5, and with inch it gets about 19.68504 where the default gives about 7.874016. I state the unit in the comment on each property and in the header, because a value already given in metres would be scaled a second time without any complaint.

I make the properties float on purpose. The literals are integers multiplied by a float factor, which is float arithmetic, and a float property keeps it that way. A double would bring an extra rounding step before the cast and could shift the last digit of a stored distance. The remark that zero stays zero in every unit now holds only for the default, so it has to say that. The same goes for the worked example of 0.2 and 7.874016, which describes the default of 200.

The two codes stay as literals. They are enumeration values that belong to the choice, while the distance is the part a variant can sensibly vary, so an override of the distance alone leaves 32967 and 32987 where they are. I also do no range check on the overridden value: the permitted range probably belongs to the target parameter, and a second limit here could contradict it.

A test should first pin the defaults: 33021 gives 0 and 32967, and another choice in metre gives 0.2 and 32987. Then a small derived class that returns 500 for the other choices should give 0.5 in metre with the code still 32987, while 33021 still gives 0. A second derived class that overrides only the 33021 distance, say with 50, should give 0.05 in metre and leave the other branch at 0.2. That shows the two properties are independent and that each one is scaled exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets a distance and an enumerated code from a two-way choice made offline. A length-unit code at
  * argument index 2 is turned into a scale factor by OfflineCalculation. The choice then decides
- * whether index 0 gets 0 or 200 scaled, and which code goes to index 1.
+ * whether index 0 gets 0 or 200 millimetres scaled, and which code goes to index 1. A derived
+ * class can supply its own distances, in millimetres, in place of 0 and 200. The codes stay fixed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +22,26 @@
 {
     public class SB_TankFullnessProperty_1_OfflineDep : FarValueDependency
     {
+        // Distance in millimetres that is preset when the choice is 33021. An override must return
+        // millimetres as well, because DoCalculate scales the value to the selected unit.
+        protected virtual float DistanceForChoice33021InMm
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        // Distance in millimetres that is preset for every other choice. It is scaled to the
+        // selected unit in the same way.
+        protected virtual float DistanceForOtherChoicesInMm
+        {
+            get
+            {
+                return 200;
+            }
+        }
+
         // Sets condition for establishing offline dependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -41,15 +62,16 @@
             {
                 if (EDD00046.Value == 33021)
                 {
-                    // Zero stays zero in every unit.
-                    EDD01005.Value = (float)(0 * unitConvertion);
+                    // The default of zero stays zero in every unit. A distance from a derived
+                    // class is scaled like the one below.
+                    EDD01005.Value = (float)(DistanceForChoice33021InMm * unitConvertion);
                     EDD01006.Value = 32967;
                 }
                 else
                 {
-                    // For example, with metre the distance becomes 200 × 0.001 = 0.2, and with
-                    // inch it becomes about 7.874016.
-                    EDD01005.Value = (float)(200 * unitConvertion);
+                    // For example, with metre the default distance becomes 200 × 0.001 = 0.2, and
+                    // with inch it becomes about 7.874016.
+                    EDD01005.Value = (float)(DistanceForOtherChoicesInMm * unitConvertion);
                     EDD01006.Value = 32987;
 
                 }
